A battery device publishes its charge as a bare percentage, so every panel or program that wants a low-battery warning has to compare the number itself and pick its own limit. Publish a true/false state, isLevelLow, next to level for every device that reports a level. It is true when the level is at or below a limit, 20 % by default. Integrators need to set that limit per device through lowBatteryLevel, from 0 to 100, with anything else refused. A new limit should show in the published state at once, without waiting for the next battery report. The level itself must stay as it is.

When a battery reports its charge, the present code registers level as a long in percent with a range of 0 to 100, and later sends capability.level under the same id. Nothing in those branches says whether the number is good or bad. A consumer that wants to show a warning has to subscribe to level, choose a limit and do the comparison, and two consumers of the same device can easily disagree.

The comparison belongs where the level is already handled. Both the registration and the update sit behind capability.hasLevel, so placing isLevelLow inside those same two branches means it exists exactly when a level exists. A device without a level gets neither id, which is better than a flag that is permanently false and looks like good news. I do not want a separate test for it, because there is no has-flag for something the device does not report itself. The header comment describes ids as coming from has-flags, so it needs a sentence about this one derived id.

Take a device reporting 15. Today the update sends level as 15 and nothing else. With the default limit of 20 it sends level as 15 and then isLevelLow as true. A device at 64 sends 64 and false. The boundary is inclusive, so exactly 20 counts as low and 21 does not. I prefer that reading because a limit of 20 % is naturally understood as the point where the warning starts, and because a limit of 0 then still means something: only a completely empty battery is low.

The limit has to be adjustable, since a sensor that lasts for months on its last fifth and a device that drains in an hour do not deserve the same warning. Callers build this object from an owner and a device and then assign onException on it, so a public member set in the same way fits how the class is already configured. It also leaves the constructor's parameters alone. A static setting would be simpler, but it would force one limit on every device in the program.

Setting it after construction raises a timing question. The first battery values have probably gone out by the time the caller assigns a limit, and a battery may not report again for a long while. If the new limit only applied at the next update, a device at 15 given a limit of 10 would keep showing true. So I keep the battery information from the last update that had a level, and assigning the limit sends isLevelLow again from it; in that example it turns false straight away. Before any such update there is nothing to send, and the assignment only stores the number. The default is a field initialiser, so it is already in place if an update runs during construction.

Level is declared with a range of 0 to 100, so a limit outside those bounds cannot mean anything sensible: 150 would make every battery low, and -1 would make none low. I would rather throw ArgumentOutOfRangeException than clamp silently, because clamping hides a mistyped setting. The check comes before the assignment, so a refused value leaves the previous limit in force.

The comparison is used from two places, the battery update and the limit's setter, so it goes into one small method to keep the inclusive rule from drifting apart. I leave charging out of it: a battery at 5 % on a charger is still low, and a consumer can combine the two states if it wants to suppress the warning. One thing I still have to check is whether an instance is ever handed a different device later, because the remembered battery information would then belong to the old one until the new device reports a level.

Tests should pin the boundary at 20 and 21 under the default limit, the absence of isLevelLow when hasLevel is false, and the immediate change when a device at 15 is given a limit of 10. They should also confirm that -1 and 101 are refused without altering the stored limit, that 0 and 100 are accepted, and that level itself still carries the reported number.

@@ -6,7 +6,8 @@
  * registered through Add: fixed operations such as on, off or toggle use ActionHandler, and
  * operations that carry a value, such as setName or configure, use PropertyHandler. Update
  * branches repeat the flag tests used at creation, so values go only to ids that the Create
- * overload registered.
+ * overload registered. One id is derived instead of reported: isLevelLow accompanies the battery
+ * level, compares it with lowBatteryLevel, and is also sent again when that limit changes.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -44,6 +45,42 @@
 		public Action<string, Exception> onException;
 		private ICPLLCOwner owner;
 		private SOLNOTEC.BaseClass.SOLNOTECBaseDevice device;
+		/// <summary>
+		/// The battery information from the last update that carried a level, or null before that.
+		/// </summary>
+		private SOLNOTEC.BaseClass.EntityModel.SOLNOTECBatteryInformation lastBatteryInformation;
+		private long lowBatteryLevelValue = 20;
+
+		/// <summary>
+		/// The battery level in percent at or below which isLevelLow is true. The default is 20.
+		/// Assigning it re-evaluates isLevelLow at once if a level is already known.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
+		public long lowBatteryLevel
+		{
+			get { return lowBatteryLevelValue; }
+			set
+			{
+				if(value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The low battery level must be within 0 to 100.");
+				}
+				lowBatteryLevelValue = value;
+				if(lastBatteryInformation != null)
+				{
+					UpdateIsLevelLow(lastBatteryInformation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends isLevelLow for the given battery information; the limit itself counts as low.
+		/// </summary>
+		/// <param name="capability">The battery information whose level is compared.</param>
+		private void UpdateIsLevelLow(SOLNOTEC.BaseClass.EntityModel.SOLNOTECBatteryInformation capability)
+		{
+			Update("isLevelLow", capability.level <= lowBatteryLevelValue);
+		}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="CPLLCSDKCapabilities"/> class.
@@ -104,6 +141,8 @@
 			if(capability.hasLevel)
 			{
 				Add<long>("level", unit : "%", range : Range(min: 0, max: 100));
+				// Derived from level and lowBatteryLevel, so it exists whenever level does.
+				Add<bool>("isLevelLow");
 			}
 			if(capability.hasRemainingTimeToEmpty)
 			{
@@ -158,6 +197,9 @@
 			if(capability.hasLevel)
 			{
 				Update("level", capability.level);
+				// Remembered so that a later change of lowBatteryLevel can be applied at once.
+				lastBatteryInformation = capability;
+				UpdateIsLevelLow(capability);
 			}
 			if(capability.hasRemainingTimeToEmpty)
 			{
